When a bonus game is restored while the minigame is already running, leftovers of the earlier session stay behind. Idle animations on the unpicked dominoes stop and stay off until the player makes another pick. The flying and boom effects keep using the nodes found when round 1 first became ready. Prizes and open items also carry over from the previous start, so a different bonus could pay out an old amount. Each start or restore should begin from clean state, and idle animations should resume when round 1 is ready, but never during an unresolved pick.

The plugin keeps several pieces of state for one bonus game: the flying and boom nodes, the idle timer, the cached prizes and the list of indexes still open for picking. Each is filled on the assumption that a plugin instance sees exactly one start message and one ready event for round 1. The restore path breaks that assumption, because it stops an existing timer with `_idleTimer?.Stop()` and then builds a start message again. The null-conditional call itself shows that a restore is expected both before and after the timer exists.

The most noticeable fault is the timer. `OnRoundReady` does its work only when `_flyingObject == null && e.RoundIndex == 1`. After the first ready event `_flyingObject` holds a node, so every later round-1 event falls straight through. A restore in a running game therefore stops the timer, and the ready handler does nothing to start it again. Even with the outer condition open, the inner check on `_idleTimer == null` would skip the handler's only start, which sits inside the creation method. Idle animations come back only after another pick that does not finish the game.

The same guard freezes the nodes. They come from `MiniGameEngine.CurrentRound.Scene` at the first ready event and are never looked up again. If the engine rebuilds the round's scene on a restore, which is probable but still has to be checked, rotations would run on nodes that are no longer on screen. Looking the nodes up at every round-1 ready event is right either way: an unchanged scene returns the same nodes, and a new one returns the current ones.

The prizes have a quieter form of the same problem. The start message stores them in `_prizes`, and the comment in that loop says the final message reads them by path index. Nothing empties the list first, so a second start message puts its prizes behind the old ones. For the same bonus the leading values are equal and the payout happens to be right. For a bonus with another bet or other values, the old amounts win.

Take an average bet of 100 with values 5, 10 and 20. The first start caches 500, 1000 and 2000. Suppose a second start arrives with an average bet of 200 and the same values. Today the list becomes 500, 1000, 2000, 1000, 2000, 4000, so path 1 reads 1000 although the start message advertises 2000. With the list emptied first it holds 1000, 2000 and 4000, and path 1 reads 2000.

The open items need the same treatment. If items 3 and 7 were picked earlier, they are gone from `_notSelectedIndexes`, and a new start does not bring them back, so idle animations can choose from only 12 of the 14 items. Refilling the list gives all 14 again. A restore then has to take out whatever the server reports as picked, so the order matters: the reset has to happen while the start message is built, before the restore goes through the user's choices. I leave a comment at that point, because reversing the two would quietly reopen picked items.

I put the reset in one small method called from the start message, not in `CreateRestoreMessages`. The restore builds its start message through `InitializeStartMessage`, so a single call covers both ways into a game. It also sits right next to the loop that depends on an empty prize list. On a first start it changes nothing visible, since the prizes are empty and the open items are already the full range.

One tempting alternative is to set `_flyingObject` back to null on every start so that the existing guard opens again. It would be shorter, but it keeps the timer's life tied to whether a scene node happens to be cached, and the inner null check would still stop the timer from restarting. Recreating the timer on each ready event is worse, because the old one would need its handler detached every time or two timers would tick together. I prefer one timer for the life of the plugin, with creation separated from starting.

Letting every round-1 ready event start the timer brings a risk of its own. If such an event arrives between a selection and its response, idle animations would play over a pick that is still being resolved, which is exactly what the stop in `OnUserSelection` prevents. So I track that state in a flag: it is set where the selection stops the timer, and cleared in the branch where the game goes on. The ready handler still refreshes the nodes in that case but leaves the timer alone.

A finishing pick never reaches that branch, so the flag stays set and a late ready event cannot wake the idle animations on a finished game. A new start message clears it through the reset, so a restore that interrupts a pick does not leave the timer blocked for good. When the ready handler finds an existing timer it stops it before restarting, so I do not depend on what starting an already running timer does. A freshly created timer goes directly to the restart.

Two things stay outside this work. Restored picks go into `RestoreMessages`, and whether the base class empties that collection between restores should be checked separately. The server data, message keys and prize texts are not touched, and neither is the 2000 ms interval. The first ready event still ends with a new timer running from a zero step count, as it does today.

A test should drive the plugin through a start, a ready event for round 1, a restore and a second ready event, then check that an idle message appears without any further pick. It should also send two start messages with different bets and check that the final win matches the second. A third case should raise the ready event during an unresolved pick and expect no idle message until the response arrives. A last one should restore with items 3 and 7 picked and confirm that idle animations never choose them.

@@ -5,7 +5,8 @@
  * yields a selection message with rotation actions taken from a per-path angle table. On
  * completion it also reveals the unpicked items and sends the final win. A repeating timer,
  * created once round 1 is ready, plays idle animations on unpicked items; it stops on each pick
- * and restarts after a pick that does not finish the game.
+ * and restarts after a pick that does not finish the game. Every start message, restored or not,
+ * resets the cached prizes and picks, and the timer resumes whenever round 1 becomes ready again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,15 @@
         /// </summary>
         private int _idleAnimationInterval;
 
+        /// <summary>
+        /// Set while a pick waits for its response, and left set after the pick that finishes the
+        /// game; idle animations must not resume meanwhile.
+        /// </summary>
+        private bool _isPickResolving;
+
+        /// <summary>
+        /// Prizes of the current game by winning path, refilled by each start message.
+        /// </summary>
         private readonly List<long> _prizes = new List<long>();
         /// <summary>
         /// Indexes still open for picking; idle animations choose only from these, and picks remove
@@ -81,28 +91,56 @@
         {
             base.OnRoundReady(sender, e);
 
-            // The nodes are looked up only once, on the first round-1 ready event, so later rounds
-            // reuse the same nodes.
-            if (_flyingObject == null && e.RoundIndex == 1)
-            {
-                _flyingObject = MiniGameEngine.CurrentRound.Scene.FindById<AbstractNode>("domino_on_table_anim_container");
-                _boomObject = MiniGameEngine.CurrentRound.Scene.FindById<AbstractNode>("boom_effect_anim");
-
-                if (_idleTimer == null)
-                {
-                    InitIdleAnimationTimer();
-                }
-            }
-        }
-
+            if (e.RoundIndex != 1)
+            {
+                return;
+            }
+
+            // Round 1 can become ready again after a restore, so the nodes are taken from the
+            // current scene each time; later rounds reuse them.
+            var scene = MiniGameEngine.CurrentRound.Scene;
+            _flyingObject = scene.FindById<AbstractNode>("domino_on_table_anim_container");
+            _boomObject = scene.FindById<AbstractNode>("boom_effect_anim");
+
+            ResumeIdleAnimation();
+        }
+
+        private void ResumeIdleAnimation()
+        {
+            if (_idleTimer == null)
+            {
+                InitIdleAnimationTimer();
+            }
+            else
+            {
+                _idleTimer.Stop();
+            }
+
+            // A pick that is still being resolved restarts the timer itself if the game continues.
+            if (!_isPickResolving)
+            {
+                ResetIdleCounter();
+            }
+        }
+
+        /// <summary>
+        /// Only creates the timer; ResumeIdleAnimation decides whether it may start.
+        /// </summary>
         private void InitIdleAnimationTimer()
         {
             var game = MiniGameEngine.CurrentRound.Scene;
-            // Interval mode driven by the game's frame pulse, so the handler fires every 2000 ms
-            // until it is stopped.
+            // Interval mode driven by the game's frame pulse, so once started the handler fires
+            // every 2000 ms until it is stopped.
             _idleTimer = new GameTimer(IdleAnimationInterval, game.Game.FramePulse, GameTimer.TimerMode.Interval);
             _idleTimer.Elapsed += RunIdleAnimation;
-            _idleTimer.Start();
+        }
+
+        private void ResetGameState()
+        {
+            _isPickResolving = false;
+            _prizes.Clear();
+            _notSelectedIndexes.Clear();
+            _notSelectedIndexes.AddRange(Enumerable.Range(0, PicksCount));
         }
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
@@ -125,6 +163,8 @@
             initMessage.OtherValues = rubbishIcons;
 
             var prizesList = new System.Collections.Generic.List<string>();
+            // The loop below appends to _prizes, so whatever an earlier start left must go first.
+            ResetGameState();
             for (var i = 0; i < bonusMessage.values.Count; i++)
             {
                 // Multiplies before storing, so _prizes holds the win in currency; FinalMessage
@@ -142,6 +182,7 @@
             base.OnUserSelection(sender, e);
             // Stops idle animations while a pick is being resolved; ResetIdleCounter restarts them
             // if the game continues.
+            _isPickResolving = true;
             _idleTimer.Stop();
         }
 
@@ -187,6 +228,7 @@
             _idleTimer?.Stop();
 
             var initMessage = new RoundMessage(MessageResult.RestoreInitMessage);
+            // Opens every item again, so it has to run before the picked ones are removed below.
             InitializeStartMessage(initMessage, bonusMessage);
 
             // Each entry is one path's saved list; its element 0 is the icon code and the later
@@ -299,6 +341,7 @@
             {
                 // The game goes on, so idle animations restart after the timer was stopped in
                 // OnUserSelection.
+                _isPickResolving = false;
                 ResetIdleCounter();
             }
         }
